While a launched object is in flight, Launcher recalculates the full trigonometry of its arc on every physics step, although the launch angle and speed are only chosen when the launcher is positioned. With many objects in the air, that is repeated work in the busiest part of the class for an answer that does not change.

Make each step pay only for what can really differ between steps: the target's position, the distance, the heading and gravity. Flight must stay the same apart from float rounding, and existing callers and inspector fields must keep working as they do.

Launcher steers its body on every physics step, so whatever sits in Launch is paid once per step for each object in flight. At the moment that includes three trigonometric calls: a sine of twice `_angle` inside the square root, then a sine and a cosine of `_angle` to split the resulting power into vertical and horizontal parts. The vector built from those parts is then multiplied by `speed`.

None of those trigonometric inputs belong to the step. Both `_angle` and `speed` are assigned in SetPositionOfLauncher, and Launch only reads them. CannonFire makes that call once it has waited for the body's vertical velocity to drop to zero or below, so it is a per-throw event, while Launch repeats for the whole of the guided flight. The cause is simply that the raw angle is stored and the values derived from it are not.

What does vary between steps is narrower. The target is a transform and may move, so `aimPoint` and the distance have to be read fresh. The launcher itself moves, so its position and heading change as well. Gravity is a global setting that other code could alter in mid-flight, so I keep reading it in Launch. Storing it with the angle would save little and would quietly freeze a value that takes effect immediately today.

That leaves two things worth keeping per throw. One is the sine of the doubled angle, which divides under the root. The other is the local velocity for a launch power of one: zero sideways, sine times speed upward, cosine times speed forward. With those in `_doubleAngleSine` and `_unitLaunchVelocity`, a step needs one square root and one vector scaling before the change to world space, and no trigonometry at all.

It is tempting to go further and fold the divisor into the vector, so that a step only takes the root of distance times gravity. I decide against it because it changes a corner case. If gravity points upward and the doubled sine is negative, the present quotient is positive and its root is a real number; taking the two roots separately would give NaN. Keeping the division under the root retains the sign behaviour and the exact same `velocity` value, for the price of one division.

A worked example helps here. Take an input angle of 60, `otherSpeed` at 0.5 as GameBoard sets it, a distance of 10 and gravity at -9.81. The angle becomes 18 and the speed 9. The present code divides 98.1 by about 0.588 and gets a power near 12.92, splits it into roughly 3.99 up and 12.29 forward, and multiplies by 9 to reach about 35.9 and 110.6. The new code stores about 2.78 up and 8.56 forward when the launcher is positioned, works out the same 12.92 during the step, and arrives at the same 35.9 and 110.6.

The only numerical difference is the order of multiplication: speed is applied to the sine and cosine before the power rather than after it. That can move the last bits of a float, which does not matter for a velocity that is recomputed every step anyway. The arguments to the sine and cosine are built in the same order as before, so those values do not drift.

The degenerate input deserves the same check. An angle of 0 gives a doubled sine of 0 and a speed clamped up to 0.3. At distance 10 the present root is infinite, and infinity times the zero sine makes the vertical part NaN. In the new form the stored vector is zero, zero, 0.3, and scaling it by infinity gives NaN in the vertical part too. The sideways part also turns NaN where it used to be zero, but once the vector is rotated into world space the NaN reaches every component in either version. I leave that case as it is, since making a flat launch meaningful would be a change of behaviour and not a saving.

A related case is a launcher that gets a target before it has ever been positioned. XSnapPosition calls SetTarget directly, so I want that order to be harmless. Today both `_angle` and `speed` are then zero, which produces an infinite power and a NaN vector. The two new fields also default to zero, so the divisor is zero, the power is infinite, and the scaled vector is NaN again. No extra initialisation or flag is needed to keep the two in agreement.

For the conversion to world space I keep TransformVector. A plain rotation of the vector would look cheaper, but TransformVector also applies the object's scale, and a scaled projectile would fly at a different speed without it. The LookAt call stays ahead of it for the same reason as now: the conversion depends on the heading just set. What I can trim safely is the repeated `transform` property access, which crosses into the engine each time, by holding it in a local for the duration of the step. A local needs no setup order, whereas a field filled in MStart would fail for any object that skips that call.

Once the derived values are stored, the `_angle` and `speed` fields have no reader left during the step, so they become plain locals of the positioning call. Both are private and not serialised, so neither the inspector nor other classes can depend on them. Keeping them beside the derived values would invite someone to assign one and wonder why the arc does not follow.

The public `otherSpeed` field needs a word of documentation. It is already read only in SetPositionOfLauncher, so changing it in mid-flight does nothing until the next positioning, and that timing stays. Because its effect is now baked into a stored vector, I want the rule stated on the field. The clamp to the range 0.3 to 10 keeps its bounds, and `lerpToSpeed` is still reset to zero when the launcher is positioned, so each throw restarts its ramp as before.

A test should compare the world velocity for a few angles and distances against the original formula within a small tolerance, including an object with a scale other than one. It should also position the same launcher twice with different angles and check that the second arc is used, since a stale stored value is the one new way for this to go wrong. Moving the target and changing gravity between steps should both still show up on the following step.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Steers a rigidbody along a ballistic arc toward a target every physics step, easing its velocity
-/// in.
+/// in. The angle and speed of the arc are settled when the launcher is positioned; each step only
+/// works out the aim, the distance and the power they call for.
 /// </summary>
 public class Launcher : MonoBehaviour
 {
@@ -14,9 +15,14 @@
     public Rigidbody _rigidBody;
 
     /// <summary>
-    /// Angle to make objects fly at.
+    /// Sine of twice the launch angle, the divisor when working out the launch power.
     /// </summary>
-    float _angle;
+    float _doubleAngleSine;
+
+    /// <summary>
+    /// Local velocity for a launch power of one (y up, z forward), with the speed already applied.
+    /// </summary>
+    Vector3 _unitLaunchVelocity;
 
     /// <summary>
     /// Ready to process in the FixedUpdate.
@@ -25,14 +31,15 @@
 
     public bool isActive;
 
-    float speed;
-
     public float minusYDif;
 
     float targeLerpSpeed;
     public float lerpToLerp;
     public float lerpToSpeed;
 
+    /// <summary>
+    /// Speed multiplier. Read by SetPositionOfLauncher, so a new value waits for the next call.
+    /// </summary>
     public float otherSpeed;
 
     internal void MStart()
@@ -75,24 +82,25 @@
     /// </summary>
     void Launch()
     {
-        Vector3 origin = transform.position;
+        // Each read of the transform property is an engine call, so take it once per step.
+        Transform self = transform;
+        Vector3 origin = self.position;
         var aimPoint = _bullseye.position;
         aimPoint.y -= minusYDif;
         float distance_to_target = Vector3.Distance(origin, aimPoint);
 
         // Aims minusYDif below the target.
-        transform.LookAt(aimPoint);
+        self.LookAt(aimPoint);
         // Velocity / Power required for the object to land on target at angle.
-        float velocity = Mathf.Sqrt(distance_to_target * -Physics.gravity.y / Mathf.Sin(Mathf.Deg2Rad * _angle * 2));
+        // Gravity is read every step because it can change during the flight.
+        float velocity = Mathf.Sqrt(distance_to_target * -Physics.gravity.y / _doubleAngleSine);
 
         #region Set the launch velocities based on the calculations above.
 
-        float vertical = velocity * Mathf.Sin(Mathf.Deg2Rad * _angle);
-        float horizontal = velocity * Mathf.Cos(Mathf.Deg2Rad * _angle);
-        Vector3 velocityToSet = new Vector3(0, vertical, horizontal);
-        velocityToSet *= speed;
+        Vector3 velocityToSet = _unitLaunchVelocity * velocity;
         // Apply the local velocity to the the world frame of reference.
-        Vector3 worldVelocity = transform.TransformVector(velocityToSet);
+        // TransformVector also applies the object's scale, which a plain rotation would lose.
+        Vector3 worldVelocity = self.TransformVector(velocityToSet);
         #endregion
 
         // Lerp rate rises by lerpToLerp each step up to the ceiling, so steering is soft at first.
@@ -105,19 +113,34 @@
     /// <summary>
     /// The angle becomes 30% of the input, for example 60° becomes 18°. Speed scales with that
     /// angle and is clamped to the range 0.3–10. The position argument is unused.
+    /// The arc stays fixed until the next call.
     /// </summary>
     internal void SetPositionOfLauncher(Vector3 position, float angle)
     {
-        _angle = angle*0.3f;
+        float launchAngle = angle*0.3f;
 
         lerpToSpeed = 0;
 
-        speed = 1;
+        float speed = Mathf.Clamp(launchAngle * otherSpeed, 0.3f, 10);
 
-        speed *= _angle;
+        SetLaunchArc(launchAngle, speed);
+    }
 
-        speed *= otherSpeed;
+    /// <summary>
+    /// Work out the parts of the launch velocity that depend only on angle and speed, so that the
+    /// physics step does no trigonometry.
+    /// </summary>
+    /// <param name="launchAngle">Angle above the line to the target, in degrees.</param>
+    /// <param name="speed">Multiplier for the launch velocity.</param>
+    void SetLaunchArc(float launchAngle, float speed)
+    {
+        float radians = Mathf.Deg2Rad * launchAngle;
 
-        speed = Mathf.Clamp(speed, 0.3f, 10);
+        // Kept apart from the velocity below because it divides under the square root in Launch.
+        _doubleAngleSine = Mathf.Sin(radians * 2);
+
+        float vertical = Mathf.Sin(radians);
+        float horizontal = Mathf.Cos(radians);
+        _unitLaunchVelocity = new Vector3(0, vertical, horizontal) * speed;
     }
 }
